In the editor, the GameCircle start-up simulation can only succeed: three seconds after Init it always reports ready. The not-ready path cannot be reached on purpose. If a not-ready report does arrive, the machine is stuck for good. After 25 seconds the retry calls Init, but Init is turned away and would start nothing even if it ran.

The editor should be able to simulate failed start-up attempts, either a chosen number of them or all of them. A retry from the unavailable state should lead to a fresh simulated answer, so the failure and recovery handling can be exercised without a device.

The machine has three states. WaitForInitState counts frame time once its Init has run. When the count reaches 3 seconds it calls ServiceReadyEvent, which sets isAvailable, fires a successful init result through the manager and swaps to ReadyState. No branch in that state ever produces ServiceNotReadyEvent. In the editor the failure handling that the manager and its listeners depend on is therefore never driven by this machine, and every start-up in the editor succeeds.

The unavailable path is also broken on its own terms. ApiUnavailableState.DoUpdate counts while initCalled is false. At 25 seconds it sets initCalled to true, resets the timer and then calls Init(mainFsm.gcParams). Init's guard only runs when initCalled is false. Because DoUpdate has just set the flag, the retry never gets past the guard and only logs its message. Even past the guard, base.Init in GameCircleApiState is empty, so nothing would follow. After one ServiceNotReadyEvent the machine stays in ApiUnavailableState with initCalled true, and the timer stops counting. Only another external not-ready report clears the flag, and then the same dead retry happens again.

I want one mechanism that answers an Init attempt after a delay and decides whether the answer is success or failure. Both states that accept Init should use it. The timer logic in WaitForInitState belongs in the shared base GameCircleApiState. It gets a private pending flag and an accumulated delay, plus three protected helpers: begin a pending answer, cancel it, and advance it from DoUpdate. When the delay reaches the machine's configured response delay, the helper clears the pending flag first and then asks the machine to resolve the attempt. The order matters because resolving may swap states, and the answer must not fire a second time. This also changes WaitForInitState, which today keeps calling ServiceReadyEvent on every update once the threshold is passed. The swap away hides that repetition today, but a one-shot answer is cleaner.

The outcome is decided on the machine, not in the states. The machine counts attempts since Start. An attempt fails when the simulate-unavailable switch is on, or when its number is no higher than the configured count of failures before ready. A failure goes through ServiceNotReadyEvent with a message that carries the attempt number. A success goes through ServiceReadyEvent. Reusing the two existing handlers means the manager gets FireInitResult(false) or FireInitResult(true) exactly as it does today, and the swaps follow the rules already in those handlers. I considered firing FireInitResult directly from the states, but then the isAvailable update and the swap rules would be copied.

The configuration lives on the machine as public instance fields: response delay, retry delay, failures before ready, and the unavailable switch. They default to 3, 25, 0 and false. The two delays reproduce the literals in the present DoUpdate methods, so a machine nobody configures behaves as before. The first attempt succeeds after three seconds of summed frame time, and ReadyState is entered once. The states read the fields through mainFsm when they use them, so a change takes effect from the next comparison. I also add a read-only count of answered attempts. A test can then check how many answers a sequence produced without reaching into private state.

WaitForInitState loses its two private fields. Its DoUpdate only advances the pending answer. Its Init still logs, still calls base.Init, and then begins a pending answer. As before, a repeated Init restarts the wait from zero.

ApiUnavailableState keeps its public initCalled flag, because ServiceNotReadyEvent clears it, and it keeps its retry timer. The timer limit becomes the configured retry delay. On expiry DoUpdate only resets the timer and calls Init. Init now does the work its guard was meant for: if initCalled is false it sets it, calls base.Init and begins a pending answer. A second Init before the next not-ready report is still refused, which matches the existing comment that one Init gets through per not-ready report. DoUpdate also advances the pending answer every frame, whatever the flag says. The answer from a retry therefore arrives while initCalled is true and the retry timer is idle.

When a simulated retry fails, ServiceNotReadyEvent runs while ApiUnavailableState is already current. It clears initCalled and does not swap, so the 25-second count starts again. That gives an endless retry loop while the unavailable switch is on, which is what simulating a missing service should look like. I extend the comment in ServiceNotReadyEvent to say it is now also the path that restarts the timer after a failed retry.

Stale answers need care. If ServiceReadyEvent arrives from outside while WaitForInitState has an answer pending, the machine moves to ReadyState and the pending answer stays in the state object. A later Start swaps back into WaitForInitState, and without a reset that old answer would fire with no new Init. So GameCircleApiState.EnterState cancels any pending answer. ApiUnavailableState.EnterState calls base.EnterState before its own resets, so it is covered too, and a fresh stay in any state only answers Inits made during that stay. Start also zeroes the attempt count, so a restarted machine counts failures from the beginning.

Odd configurations stay harmless. A negative or zero failure count means no attempt fails. A zero or negative response delay makes the answer arrive on the first update after Init. A very large failure count with the switch off behaves like the switch on until the count is used up. Because the state objects are static and bound to the most recent machine, the configuration is read from the machine that created the states. That is the only machine in the usual single-instance case. I leave the static sharing alone, since it is not part of this task.

Worked example with the default configuration. Init is called in WaitForInitState and frames of 0.1 seconds follow. After roughly 30 frames the summed delay reaches 3, attempt 1 is resolved, it does not fail because 1 is not at most 0, and ServiceReadyEvent moves the machine to ReadyState. The present code reaches the same state at the same point, so nothing changes for existing users.

Now set the failures-before-ready count to 1. The first answer after about 3 seconds is attempt 1, and 1 <= 1, so ServiceNotReadyEvent reports false and the machine enters ApiUnavailableState with initCalled false and a zero timer. After 25 seconds DoUpdate calls Init, which now passes the guard and begins a pending answer. About 3 seconds later attempt 2 resolves as success and the machine reaches ReadyState. Under the present code the same sequence never leaves ApiUnavailableState. The retry's Init is refused, the timer stops because initCalled stays true, and no second result is ever reported.

A test should pin down several things. The default configuration reports exactly one success and ends in ReadyState with one attempt counted. A failure count of one gives a false result, then a true result after the retry and response delays. The unavailable switch yields repeated false results and never reaches ReadyState. Re-entering WaitForInitState through Start without a new Init produces no answer. A second Init in ApiUnavailableState before the next not-ready report does not start a second pending answer.

@@ -1,11 +1,15 @@
 /*
- * Runs the GameCircle start-up sequence without calling GameCircle. After Start the machine waits
- * in WaitForInitState; once Init has been called, a three-second timer runs out and
- * ServiceReadyEvent marks the service available, reports success to LgGameCircleManager and moves
- * to ReadyState. ServiceNotReadyEvent reports failure and moves to ApiUnavailableState, whose
- * 25-second timer runs until initCalled is set. The three state objects sit in static fields
- * shared by every instance and are created in the constructor, so a later instance replaces them.
- * The remaining event handlers only log their arguments.
+ * Simulates the GameCircle start-up sequence without calling GameCircle. After Start the machine
+ * waits in WaitForInitState; once Init has been called, a simulated answer arrives after
+ * simulatedResponseDelay seconds (3 by default). The first simulatedFailuresBeforeReady attempts,
+ * or every attempt while simulateApiUnavailable is set, answer through ServiceNotReadyEvent, which
+ * reports failure and moves to ApiUnavailableState. Any other attempt answers through
+ * ServiceReadyEvent, which marks the service available, reports success to LgGameCircleManager
+ * and moves to ReadyState. ApiUnavailableState calls Init again after simulatedRetryDelay seconds
+ * (25 by default) and waits for a fresh simulated answer, so the failure path can be exercised in
+ * the editor and recovers on its own once attempts stop failing. The three state objects sit in
+ * static fields shared by every instance and are created in the constructor, so a later instance
+ * replaces them. The remaining event handlers only log their arguments.
  */
 using UnityEngine;
 using EvbeNia;
@@ -23,6 +27,38 @@
     static ReadyState readyState;
 
     /// <summary>
+    /// Seconds of summed frame time between an accepted Init and the simulated answer to it.
+    /// </summary>
+    public float simulatedResponseDelay = 3f;
+
+    /// <summary>
+    /// Seconds of summed frame time ApiUnavailableState waits before it calls Init again.
+    /// </summary>
+    public float simulatedRetryDelay = 25f;
+
+    /// <summary>
+    /// How many simulated Init attempts since Start answer with ServiceNotReadyEvent before one
+    /// succeeds. 0 lets the first attempt succeed.
+    /// </summary>
+    public int simulatedFailuresBeforeReady = 0;
+
+    /// <summary>
+    /// While true every simulated attempt fails, so the machine stays in ApiUnavailableState and
+    /// keeps retrying.
+    /// </summary>
+    public bool simulateApiUnavailable = false;
+
+    /// <summary>
+    /// Simulated Init attempts answered since Start.
+    /// </summary>
+    private int simulatedAttempts = 0;
+
+    public int SimulatedAttempts
+    {
+        get { return simulatedAttempts; }
+    }
+
+    /// <summary>
     /// Common base for the three states: keeps a typed reference to the owning machine and logs
     /// each enter and exit.
     /// </summary>
@@ -30,6 +66,13 @@
     {
         protected LgGameCircleEditorFsm mainFsm;
 
+        /// <summary>
+        /// Set while an accepted Init waits for its simulated answer; responseDelay sums frame
+        /// deltas since that Init.
+        /// </summary>
+        private bool responsePending;
+        private float responseDelay;
+
         public GameCircleApiState(LgGameCircleEditorFsm parent)
             : base(parent)
         {
@@ -40,6 +83,9 @@
         {
             base.EnterState();
             LgBaseClass.DebugLog(mainFsm.GetCurrentStateName() + ".EnterState()");
+            // An answer still pending from an earlier stay in this state is dropped, so only an
+            // Init made during this stay can produce a result.
+            CancelSimulatedResponse();
         }
 
         public override void ExitState()
@@ -55,43 +101,64 @@
         public override void Init(LgGameCircleManagerParams initParams)
         {
         }
+
+        /// <summary>
+        /// Starts waiting for a simulated answer; a call while one is pending restarts the wait.
+        /// </summary>
+        protected void BeginSimulatedResponse()
+        {
+            responsePending = true;
+            responseDelay = 0f;
+        }
+
+        protected void CancelSimulatedResponse()
+        {
+            responsePending = false;
+            responseDelay = 0f;
+        }
+
+        /// <summary>
+        /// Called from DoUpdate. Sums frame time while an answer is pending and, once
+        /// simulatedResponseDelay is reached, clears the pending answer before letting the machine
+        /// decide the outcome, because the outcome may swap states.
+        /// </summary>
+        protected void UpdateSimulatedResponse()
+        {
+            if (responsePending)
+            {
+                responseDelay += GetDeltaTime();
+                if (responseDelay >= mainFsm.simulatedResponseDelay)
+                {
+                    CancelSimulatedResponse();
+                    mainFsm.ResolveSimulatedInit();
+                }
+            }
+        }
     }
 
     public class WaitForInitState : GameCircleApiState
     {
-        /// <summary>
-        /// Seconds since Init was called, summed from frame deltas; stays 0 while initCalled is
-        /// false.
-        /// </summary>
-        private float initResponseDelay;
-        private bool initCalled;
-
         public WaitForInitState(LgGameCircleEditorFsm parent)
             : base(parent)
         {
         }
 
+        /// <summary>
+        /// Nothing happens until Init; afterwards the simulated answer arrives once
+        /// simulatedResponseDelay seconds have summed and decides between ReadyState and
+        /// ApiUnavailableState.
+        /// </summary>
         public override void DoUpdate()
         {
-            if (initCalled)
-            {
-                initResponseDelay += GetDeltaTime();
-            }
-            // Once 3 seconds have summed after Init, for example 60 frames of 0.05 s,
-            // ServiceReadyEvent fires and swaps to ReadyState.
-            if (initResponseDelay >= 3f)
-            {
-                mainFsm.ServiceReadyEvent();
-            }
+            UpdateSimulatedResponse();
         }
 
         public override void Init(LgGameCircleManagerParams initParams)
         {
             LgBaseClass.DebugLog("Init called in LgParseEditorFsm");
             base.Init(initParams);
-            // Resets the timer, so a repeated Init restarts the three-second wait.
-            initResponseDelay = 0f;
-            initCalled = true;
+            // Restarts the simulated answer, so a repeated Init restarts the wait.
+            BeginSimulatedResponse();
         }
     }
 
@@ -114,15 +181,18 @@
             if (!initCalled)
             {
                 retryDelay += GetDeltaTime();
-                // After 25 seconds of summed frame time the timer resets and initCalled is set,
-                // which stops further counting until the flag is cleared again.
-                if (retryDelay >= 25f)
+                // After simulatedRetryDelay seconds of summed frame time the timer resets and Init
+                // runs, which sets initCalled and stops further counting until the flag is
+                // cleared again.
+                if (retryDelay >= mainFsm.simulatedRetryDelay)
                 {
-                    initCalled = true;
                     retryDelay = 0;
                     Init(mainFsm.gcParams);
                 }
             }
+            // The answer to an accepted Init arrives while initCalled is set; a failed answer
+            // clears the flag through ServiceNotReadyEvent and the retry count starts again.
+            UpdateSimulatedResponse();
         }
 
         public override void Init(LgGameCircleManagerParams initParams)
@@ -134,14 +204,16 @@
             {
                 initCalled = true;
                 base.Init(initParams);
+                BeginSimulatedResponse();
             }
         }
 
         public override void EnterState()
         {
+            // The base also drops any simulated answer left from an earlier stay.
             base.EnterState();
             // Entering clears the flag and the timer, so each stay in this state starts a fresh
-            // 25-second count.
+            // retry count.
             initCalled = false;
             retryDelay = 0;
         }
@@ -184,8 +256,9 @@
     public override void Start()
     {
         base.Start();
-        // Runs the base setup first, then enters WaitForInitState, where the machine waits for
-        // Init.
+        // Runs the base setup first, starts the count of simulated attempts afresh, then enters
+        // WaitForInitState, where the machine waits for Init.
+        simulatedAttempts = 0;
         SwapState(waitForInitState);
     }
 
@@ -195,6 +268,26 @@
         // Exposes the current state itself as the API, so what a call does depends on the state;
         // the cast throws InvalidCastException if that state does not implement ILgGameCircleApi.
         return (ILgGameCircleApi)CurrentState;
+    }
+
+    /// <summary>
+    /// Answers one simulated Init attempt. A failing attempt goes through ServiceNotReadyEvent and
+    /// a succeeding one through ServiceReadyEvent, so the manager receives the same init results
+    /// and the machine makes the same swaps as those handlers always produce.
+    /// </summary>
+    private void ResolveSimulatedInit()
+    {
+        simulatedAttempts++;
+        bool fail = simulateApiUnavailable || simulatedAttempts <= simulatedFailuresBeforeReady;
+        LgBaseClass.DebugLog("Simulated init attempt " + simulatedAttempts + (fail ? " failed" : " succeeded"));
+        if (fail)
+        {
+            ServiceNotReadyEvent("Simulated failure of init attempt " + simulatedAttempts);
+        }
+        else
+        {
+            ServiceReadyEvent();
+        }
     }
 
     //================================= delegate methods ======================
@@ -215,7 +308,8 @@
     {
         LgBaseClass.DebugLogWarning("ServiceNotReadyEvent: " + param, ToString());
         // Cleared explicitly because no swap happens when ApiUnavailableState is already current,
-        // and its EnterState would otherwise be the only reset.
+        // and its EnterState would otherwise be the only reset. A failed simulated retry arrives
+        // here too, and clearing the flag is what restarts the retry count.
         apiUnavailableState.initCalled = false;
         LgGameCircleManager.onlyInstance.FireInitResult(false);
         if (CurrentState != apiUnavailableState)
